When a printer's device map file is read, one bad entry throws away everything after it. An object that fails to load, or a Connection element with no name, ends the reading, and the device carries on half configured with nothing to show for it except one log entry. A failing entry should cost only itself: it should be logged with the kind of section and element it came from, and the remaining values, objects and connections should still be applied, in document order. Callers should also be able to ask a device whether its map was applied in full.

ProcessDeviceMapFile walks the top-level elements of the device map and, depending on the name, copies ValueList contents into the table, loads ObjectList children as objects, or looks for the Connection that fits the connectionType entry. All of that happens inside a single try block. The catch at the bottom writes the message and stack trace to the error log and that is the end of the reading. The comment there says so openly: any exception stops the rest of the file, and whatever was loaded before it stays.

The weakness is the size of that try block. A device map is a list of mostly separate entries, yet the code treats it as one unit that succeeds up to the first problem. What a device ends up with therefore depends on where in the document the faulty entry happens to stand. A bad object at the very end costs one object, and the same object near the top costs nearly the whole configuration.

Take a map whose ConstructList holds a ValueList setting connectionType to "usb" and an ObjectList with three children, followed by a ConnectionList containing a Connection named "usb". Suppose LoadObject throws on the second child. Under the present lines the first object is in the table, the third is never tried, and the ConnectionList is never reached, so none of the usb settings exist. One log entry describes the second object's exception and says nothing about what was lost behind it.

There is a second way in that needs no failing loader. The connection branch reads connection.Attributes["name"].InnerText directly, so a Connection with no name attribute produces a null reference exception. With connectionType "usb" and a ConnectionList whose first Connection has no name and whose second is named "usb", the present code throws on the first and never compares the second, although the second is exactly the one wanted.

The unit of failure should be the entry. For an ObjectList that is each child, for a ConnectionList each Connection, and for a ConstructList or a chosen Connection each ValueList or ObjectList inside it. I do not go below a ValueList, because XmlUtils.XMLElementToDataTypeHash takes the whole element and this class has no finer handle on it. If it throws halfway, the values it had already written into the table presumably remain, as they do now.

The simplest approach would be to put a try and catch around each call where it stands. But the code loads object lists in three places and value lists in two, because the body of a matching Connection repeats the ConstructList logic one level deeper. That would mean five or six copies of the same handler inside loops already nested very deep. I prefer to collapse the repetition first, so that there is one loop with one handler.

So a single method, ProcessMapSection, takes a section and goes through its children. What it does with a child depends on the section: children of an ObjectList are loaded, children of a ConnectionList are considered only if they are Connection elements that match, and anything else is treated as a ConstructList or Connection body, where ValueList and ObjectList count. Nested lists go through the same method again. The top-level loop keeps its own check of the three names it accepts, so an unknown top-level element is still ignored.

I have to be careful that the shared method does not accept more than the old branches did. A ValueList placed directly under a ConnectionList is ignored today, and a Connection placed under a ConstructList is ignored too. Branching on the section's name before looking at the child's name keeps both of those as they are. The connectionType entry is also still looked up afresh for every Connection, since an applied Connection may itself carry a ValueList that changes it.

With the new lines the first example gives objects one and three, then the usb settings, and one log entry for the object that failed. The second example logs the nameless Connection and goes on to apply the one named "usb". The log text gains a prefix built from the section and element names, such as "ConnectionList/Connection failed: ", ahead of the same message and stack trace. Without it, several entries from one map would be hard to tell apart.

A failure in a nested list must not be reported twice. The inner call catches the exception, logs it and returns false, so the outer loop sees an ordinary result and only passes the false along. I combine results with &= because that operator always evaluates its right-hand side. A short-circuiting && with the running result on the left would stop calling the method after the first failure and quietly bring back the behaviour I am trying to remove.

Carrying on has a price: a later entry may rely on an object that failed earlier. Probably it then fails as well and gets its own log entry, which is noisier but more informative than silence. It could also load in some reduced form, and that is why the device should be able to say that its map is not whole. ProcessDeviceMapFile already has a bool result, but it ends in return false whatever happens and the constructor drops the value. I make the result true when every entry was applied, and the constructor keeps it in a read-only property, IsDeviceMapComplete.

That property describes errors, not choices. A Connection that simply does not match connectionType leaves the result true, and so does a map in which no Connection matches, because neither is a fault in the map. Objects are loaded while the constructor is still running and receive the device itself, so one that asks during its own loading gets false. I think that is the honest answer at that moment, and the property's comment says it.

The outer catch stays, with a narrower role. A file that cannot be opened or parsed as XML has no entries to save, so logging once and returning false is still right. The constructor does not start throwing for a bad map and its signature does not change, so the device list code that creates a ClientDevice from a product folder and a DeviceInfo keeps working untouched. What it may notice is a fuller table for a map that used to be cut short. That includes entries the registry version override after the call depends on, if they stood behind the fault.

A test can build a product folder with a small map and construct a device from it. The nameless Connection is the most reliable case, since it needs no failing object: the values of the later matching Connection must be present and IsDeviceMapComplete must be false. Alongside it I want a sound map with a non-matching Connection giving true, a malformed file giving false without an exception, and an ObjectList with a bad middle child still loading the third. For that last one I have to check which kind of bad object makes LoadObject throw instead of handling the problem itself.

@@ -212,7 +212,7 @@
 			ResourceMapper = new ResourceStringMapper(appStrings, deviceStrings);
 
 			// do device map file
-			ProcessDeviceMapFile(deviceMapFile);
+			IsDeviceMapComplete = ProcessDeviceMapFile(deviceMapFile);
 
 			// This has to be here because we load objects in ProcessDeviceMapFile()
 			// registry override the default device version
@@ -328,6 +328,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the device map file was read and every entry in it that applies to this device
+		/// was applied. Still false while the constructor is loading the map.
+		/// </summary>
+		public bool IsDeviceMapComplete { get; private set; }
+
 		public String ModelName
 		{
 			get
@@ -452,7 +458,8 @@
 		/// <summary>
 		/// Reads three kinds of top-level elements: ConstructList with ValueList and ObjectList
 		/// children, ConnectionList, and a bare ObjectList. ValueList entries go into this table
-		/// and each ObjectList child is loaded as an object into it, in document order.
+		/// and each ObjectList child is loaded as an object into it, in document order. An entry
+		/// that fails is logged and passed over. Returns true only when no entry failed.
 		/// </summary>
 		private bool ProcessDeviceMapFile(string mapFile)
 		{
@@ -466,87 +473,82 @@
 					return false;
 				}
 
+				bool complete = true;
+
 				for (int i = 0; i < root.ChildNodes.Count; i++)
 				{
 					XmlNode childLevel1 = root.ChildNodes.Item(i);
 
-					if (childLevel1.Name.Equals("ConstructList"))
-					{
-						for (int k = 0; k < childLevel1.ChildNodes.Count; k++)
+					if (childLevel1.Name.Equals("ConstructList")
+						|| childLevel1.Name.Equals("ConnectionList")
+						|| childLevel1.Name.Equals("ObjectList"))
+					{
+						complete &= ProcessMapSection(childLevel1);
+					}
+				}
+
+				return complete;
+			}
+			catch(Exception e)
+			{
+				// Trouble with the file as a whole, such as XML that does not parse, ends up here;
+				// entries that fail on their own are handled in ProcessMapSection.
+				Tools.Utilities.ErrorLog.WriteEvent("SollaZo_ErrorVer", "Exception Error", e.Message + ",\r\n\r\nStack trace:\r\n" + e.StackTrace);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the entries of one device map section in document order. An entry that throws is
+		/// logged and the next one is still applied; returns false if any entry failed.
+		/// </summary>
+		private bool ProcessMapSection(XmlNode section)
+		{
+			bool complete = true;
+
+			foreach (XmlNode entry in section.ChildNodes)
+			{
+				try
+				{
+					if (section.Name.Equals("ObjectList"))
+					{
+						AppUtilities.LoadObject(this, entry);
+					}
+					else if (section.Name.Equals("ConnectionList"))
+					{
+						if (entry.Name.Equals("Connection"))
 						{
-							XmlNode construct = childLevel1.ChildNodes.Item(k);
-
-							if (construct.Name.Equals("ValueList"))
+							// Only the Connection whose name attribute equals the connectionType
+							// entry is applied, so that entry must already have been set by an
+							// earlier ValueList; without it the empty string matches only an empty
+							// name. A Connection without a name attribute throws and is passed over.
+							String conType = (Contains("connectionType")) ? (String)this["connectionType"] : String.Empty;
+
+							if (conType.Equals(entry.Attributes["name"].InnerText))
 							{
-								XmlUtils.XMLElementToDataTypeHash(this, construct);
-							}
-							else if (construct.Name.Equals("ObjectList"))
-							{
-								for (int l = 0; l < construct.ChildNodes.Count; l++)
-								{
-									XmlNode childLevel2 = construct.ChildNodes.Item(l);
-									AppUtilities.LoadObject(this, childLevel2);
-								}
+								complete &= ProcessMapSection(entry);
 							}
 						}
 					}
-					else if (childLevel1.Name.Equals("ConnectionList"))
-					{
-						for (int k = 0; k < childLevel1.ChildNodes.Count; k++)
-						{
-							XmlNode connection = childLevel1.ChildNodes.Item(k);
-
-							if (connection.Name.Equals("Connection"))
-							{
-								// Only the Connection whose name attribute equals the
-								// connectionType entry is applied, so that entry must already have
-								// been set by an earlier ValueList; without it the empty string
-								// matches only an empty name. A Connection without a name
-								// attribute throws, which ends processing.
-								String conType = (Contains("connectionType")) ? (String)this["connectionType"] : String.Empty;
-
-								if (conType.Equals(connection.Attributes["name"].InnerText))
-								{
-									for (int l = 0; l < connection.ChildNodes.Count; l++)
-									{
-										XmlNode temp = connection.ChildNodes.Item(l);
-
-										if (temp.Name.Equals("ValueList"))
-										{
-											XmlUtils.XMLElementToDataTypeHash(this, temp);
-										}
-										else if (temp.Name.Equals("ObjectList"))
-										{
-											for (int m = 0; m < temp.ChildNodes.Count; m++)
-											{
-												XmlNode childLevel2 = temp.ChildNodes.Item(m);
-												AppUtilities.LoadObject(this, childLevel2);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					else if (childLevel1.Name.Equals("ObjectList"))
-					{
-						for (int j = 0; j < childLevel1.ChildNodes.Count; j++)
-						{
-							XmlNode childLevel2 = childLevel1.ChildNodes.Item(j);
-
-							AppUtilities.LoadObject(this, childLevel2);
-						}
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				// Any exception stops reading the rest of the file; entries loaded before it stay,
-				// and the message and stack trace are written through ErrorLog.
-				Tools.Utilities.ErrorLog.WriteEvent("SollaZo_ErrorVer", "Exception Error", e.Message + ",\r\n\r\nStack trace:\r\n" + e.StackTrace);
-			}
-
-			return false;
+					// what is left is the content of a ConstructList or of the chosen Connection
+					else if (entry.Name.Equals("ValueList"))
+					{
+						XmlUtils.XMLElementToDataTypeHash(this, entry);
+					}
+					else if (entry.Name.Equals("ObjectList"))
+					{
+						complete &= ProcessMapSection(entry);
+					}
+				}
+				catch (Exception e)
+				{
+					complete = false;
+					Tools.Utilities.ErrorLog.WriteEvent("SollaZo_ErrorVer", "Exception Error", section.Name + "/" + entry.Name + " failed: " + e.Message + ",\r\n\r\nStack trace:\r\n" + e.StackTrace);
+				}
+			}
+
+			return complete;
 		}
 
 		/// <summary>
